Narrowing into a signed byte silently wraps today. Storing 200 gives -56, and assigning a 4000000000 unsigned holder gives 0. Neither raises an error or gives any hint that the value was out of range. Callers who want the nearest representable value have to range-check every input themselves before handing it over.

I would like an opt-in mode where out-of-range numeric input clamps to -128 or 127 instead. NaN should clamp to 0. Paths that already throw OverflowException (decimal, strings, bool, object) should keep doing so.

With the mode off, nothing changes. A cloned holder should keep the mode.

This holder narrows whatever it is given into an sbyte. For byte, short, int, long, ushort, uint, ulong, float and double inputs, SetValue does a plain explicit cast. Assign does the same for the Double, Real, Integer, Long, Short, Char, UInt, ULong and Pointer kinds. In an unchecked context, an integer cast keeps only the low 8 bits, as the existing comment says: 200 becomes -56 and 300 becomes 44. A float or double outside the range gives an unspecified result. The holder has no way to say "give me the closest value that fits". The only alternatives are the checked paths: Convert.ToSByte in the default branch, and the decimal cast. Those throw instead.

What I want is a per-instance flag that is off by default. When it is on, every path that wraps today clamps to sbyte.MinValue or sbyte.MaxValue instead. I keep it per instance, not static, because different holders may need different policies. A static flag would make one caller's choice leak into everyone else. The flag gets plain GetSaturate and SetSaturate accessors, matching GetByteValue and SetByteValue.

Rather than write clamping logic into every case, I route the casts through three small private helpers. NarrowSigned takes a long and covers short, int, long and the pointer. NarrowUnsigned takes a ulong and covers byte, ushort, uint, ulong and char. NarrowReal takes a double and covers float, double and the Real kind, which is probably a float. Each helper falls back to the exact cast the code has today when saturation is off. Widening first and then casting to sbyte keeps the same low 8 bits for the integer types, so the default behaviour does not move. A float converted to double is exact, so the real path is unchanged too. I keep the unsigned helper separate because clamping through a long would misread a ulong above long.MaxValue as negative. For unsigned sources only the upper bound matters.

NaN needs its own branch in NarrowReal. Math.Min and Math.Max pass NaN through, and casting NaN to sbyte is not meaningful. Under saturation I map it to 0. Infinities fall out of the clamp naturally. In-range fractions still truncate toward zero, as the cast does today: 3.9 gives 3 and -128.7 gives -128.

Some paths stay exactly as they are. The decimal case in Assign already throws OverflowException through the cast. The default branch of SetValue (boxed sbyte, decimal, strings, null) goes through Convert.ToSByte. The Bool, Object and Opaque kinds in Assign also use Convert.ToSByte. These report overflow rather than hiding it, so they have no silent wrap to replace. Changing them would also change rounding, because Convert.ToSByte rounds a decimal while the cast truncates. The decimal comment gains a note that saturation does not affect it. The SByte case copies the byte directly and needs nothing.

Clone must carry the flag. Otherwise a cloned holder would quietly revert to wrapping, so I add saturate to the object initializer next to byteValue. Assign copies only the value and the tag from the source, not its saturation setting. That is deliberate: the target's own policy decides how the incoming value is narrowed. The existing comment about low bits in SetValue would become incomplete, so I extend it to mention the clamping alternative.

Two examples. SetValue with a boxed int 200 stores -56 now and still stores -56 with the flag off. With the flag on it stores 127. SetValue with an int -300 stores -44 today, since the low byte is 0xD4; with the flag on it stores -128. Assign from a UIntValue holding 4000000000 stores 0 today, since the low byte is 0x00. Under saturation it stores 127.

Tests should check that each numeric kind, with the flag off, still produces the current wrapped result. With the flag on, they should check the bounds: 127 and 128 give 127, -128 and -129 give -128, a ulong above long.MaxValue gives 127, NaN gives 0, and both infinities clamp. They should also check that a decimal out of range still throws with the flag on, and that Clone preserves the flag. Other holders convert from this one only through GetByteValue, so they see no difference.

@@ -9,6 +9,8 @@
 internal sealed class SByteValue : ValueBase
 {
   private sbyte byteValue;
+  // When set, out-of-range numeric input clamps to -128..127 instead of wrapping.
+  private bool saturate;
 
   public SByteValue()
   {
@@ -17,6 +19,22 @@
   public sbyte GetByteValue() => this.byteValue;
 
   public void SetByteValue(sbyte byteValue) => this.byteValue = byteValue;
+
+  public bool GetSaturate() => this.saturate;
+
+  public void SetSaturate(bool saturate) => this.saturate = saturate;
+
+  private sbyte NarrowSigned(long value) =>
+    this.saturate ? (sbyte) Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, value)) : (sbyte) value;
+
+  private sbyte NarrowUnsigned(ulong value) =>
+    this.saturate && value > (ulong) sbyte.MaxValue ? sbyte.MaxValue : (sbyte) value;
+
+  // NaN has no nearest byte, so saturation maps it to 0; in-range fractions still truncate.
+  private sbyte NarrowReal(double value) =>
+    !this.saturate ? (sbyte) value
+    : double.IsNaN(value) ? (sbyte) 0
+    : (sbyte) Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, value));
 
   [SpecialName]
   public override object GetValue() => this.GetByteValue();
@@ -30,32 +48,32 @@
     {
       case byte num:
         // In an unchecked context an out-of-range integer keeps only its low 8 bits, so 200
-        // becomes -56 and 300 becomes 44.
-        this.SetByteValue((sbyte) num);
+        // becomes -56 and 300 becomes 44; with saturation on, both become 127 instead.
+        this.SetByteValue(this.NarrowUnsigned(num));
         break;
       case short num:
-        this.SetByteValue((sbyte) num);
+        this.SetByteValue(this.NarrowSigned(num));
         break;
       case int num:
-        this.SetByteValue((sbyte) num);
+        this.SetByteValue(this.NarrowSigned(num));
         break;
       case long num:
-        this.SetByteValue((sbyte) num);
+        this.SetByteValue(this.NarrowSigned(num));
         break;
       case ushort num:
-        this.SetByteValue((sbyte) num);
+        this.SetByteValue(this.NarrowUnsigned(num));
         break;
       case uint num:
-        this.SetByteValue((sbyte) num);
+        this.SetByteValue(this.NarrowUnsigned(num));
         break;
       case ulong num:
-        this.SetByteValue((sbyte) num);
+        this.SetByteValue(this.NarrowUnsigned(num));
         break;
       case float num:
-        this.SetByteValue((sbyte) num);
+        this.SetByteValue(this.NarrowReal(num));
         break;
       case double num:
-        this.SetByteValue((sbyte) num);
+        this.SetByteValue(this.NarrowReal(num));
         break;
       default:
         // Unlike the casts above, Convert.ToSByte throws OverflowException for values outside
@@ -70,7 +88,8 @@
   {
     SByteValue clone = new SByteValue()
     {
-      byteValue = this.byteValue
+      byteValue = this.byteValue,
+      saturate = this.saturate
     };
     clone.SetTag(this.GetTag());
     return clone;
@@ -85,40 +104,40 @@
     switch (source.ValueKind())
     {
       case ValueKindCode.Double:
-        this.SetByteValue((sbyte) ((DoubleValue) source).GetAmount());
+        this.SetByteValue(this.NarrowReal(((DoubleValue) source).GetAmount()));
         break;
       case ValueKindCode.Real:
-        this.SetByteValue((sbyte) ((RealValue) source).GetReal());
+        this.SetByteValue(this.NarrowReal(((RealValue) source).GetReal()));
         break;
       case ValueKindCode.Integer:
-        this.SetByteValue((sbyte) ((IntegerSource) source).GetInteger());
+        this.SetByteValue(this.NarrowSigned(((IntegerSource) source).GetInteger()));
         break;
       case ValueKindCode.Long:
-        this.SetByteValue((sbyte) ((LongValue) source).GetLong());
+        this.SetByteValue(this.NarrowSigned(((LongValue) source).GetLong()));
         break;
       case ValueKindCode.Decimal:
         // An explicit decimal-to-sbyte cast drops the fraction (3.9m gives 3) and always throws
-        // OverflowException when the result is out of range.
+        // OverflowException when the result is out of range, even with saturation on.
         this.SetByteValue((sbyte) ((DecimalValue) source).GetDecimal());
         break;
       case ValueKindCode.Short:
-        this.SetByteValue((sbyte) ((ShortValue) source).GetShort());
+        this.SetByteValue(this.NarrowSigned(((ShortValue) source).GetShort()));
         break;
       case ValueKindCode.SByte:
         this.SetByteValue(((SByteValue) source).GetByteValue());
         break;
       case ValueKindCode.Char:
-        this.SetByteValue((sbyte) ((CharValue) source).GetChar());
+        this.SetByteValue(this.NarrowUnsigned(((CharValue) source).GetChar()));
         break;
       case ValueKindCode.UInt:
-        this.SetByteValue((sbyte) ((UIntValue) source).GetUInt());
+        this.SetByteValue(this.NarrowUnsigned(((UIntValue) source).GetUInt()));
         break;
       case ValueKindCode.ULong:
-        this.SetByteValue((sbyte) ((ULongValue) source).GetULong());
+        this.SetByteValue(this.NarrowUnsigned(((ULongValue) source).GetULong()));
         break;
       case ValueKindCode.Pointer:
-        // The pointer is cast to int first and then narrowed to a byte.
-        this.SetByteValue((sbyte) (int) ((PointerValue) source).GetPointer());
+        // The pointer is cast to int first and then narrowed (or clamped) to a byte.
+        this.SetByteValue(this.NarrowSigned((int) ((PointerValue) source).GetPointer()));
         break;
       case ValueKindCode.Bool:
         // true stores 1 and false stores 0.
